The shared test setup is harder to read than it should be. The fixture's constructor mixes the search for a free port with starting the stand-in server, and a field holds the database path although only construction needs it. The login helper both logs in and stores the session in one block, and the helper that signs in a new clinic spells the same password twice. Tidy this so that each step reads on its own and each value is written once. Behaviour must stay exactly as it is: same port choice, database location, session contents and password.

The constructor of ServerFixture has one interesting job: create the stand-in server, start it and point the so library at its address. Today that is buried under socket work. Four of its statements open a TcpListener on the loopback address with port 0, read back the port the system picked and stop the listener. A reader has to get through those before reaching the line that constructs the server, and nothing says why a listener is opened and closed straight away.

The database path has a related problem. It sits in the readonly field dbFile, which suggests that something later in the fixture's life needs it, for example a cleanup. Dispose only disposes the server, and the path is used once, as an argument to the server's constructor. State that lives as long as the object but matters only while it is being built is misleading, so I want it gone as a field. Whether the server removes its own file on disposal still has to be checked, but that question is separate, and I leave the handling as it is.

The direct solution is two small private static methods, FreePort and TempDatabase, each with a summary in the style the file already uses. The constructor then passes their results to OralServer.Server and goes on to Start and the Http assignment. I considered turning the path into a local variable and leaving the probe inline, but that keeps the noisiest part where it is. A separate utility class would be too much for two methods with a single caller each. The path used to be computed before the probe and is now computed after it; neither depends on the other, so the order has no effect.

LogIn mixes two things in the same way. It asks LoginHelper for the user, and if the answer is not null and has more than one entry, it copies the token and the clinic into RequestHelper and builds the current employee. I move those three statements into a private KeepSession, in the same order. The condition stays in LogIn, because it decides whether the login succeeded, and the return stays there too, because callers receive the answer whether or not it was accepted. Folding the check into the new method would hide that decision again.

SignInNew passes the literal "secret" to Register and again to LogIn. The two have to agree, or the sign-in fails. A local constant makes that dependency plain. I keep it local instead of exposing it on the class: AccountTests calls Register and LogIn with its own passwords, "secret" and later "changed", and those are arguments of the tests, not a shared default. The value itself must not change, since a test may log in again with it to the account that SignInNew answers.

Two inputs show that LogIn keeps its results. If the login answers a Hashtable with a single entry, the present condition is false: no session value is touched and that table is returned. With the new lines the condition is still false, KeepSession is not called, and the same table comes back. If the answer holds Token "abc" and 隶属诊所 "7", the count is at least 2, so today Token becomes "abc", HospitalNum becomes "7" and CreateCurrentUser receives the table. KeepSession does exactly that with the same table, and LogIn returns it as before.

For the fixture, suppose the system hands out port 50123. The present constructor reads 50123 from the probe, stops it and gives the number to the server; FreePort returns 50123 after stopping the probe, and the constructor passes it on. There remains a short gap in which another process could take the port between the stop and the start. It exists already and is neither wider nor narrower in any way that matters. The file name still begins with "oralserver-", carries a fresh Guid in "N" form and ends in ".db".

No caller has to change: the public signatures of LogIn and SignInNew stay, and the new methods are private. I see no need for new tests, since this is the setup that the existing ones run through. What they should keep pinning down is that a successful login leaves a usable session and that a refused one does not replace the current session. The Assert.NotNull in SignInNew stays as strict as it is.

@@ -16,15 +16,9 @@
     /// </summary>
     public class ServerFixture : IDisposable
     {
-        private readonly string dbFile = Path.Combine(Path.GetTempPath(), "oralserver-" + Guid.NewGuid().ToString("N") + ".db");
-
         public ServerFixture()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server = new OralServer.Server(port, dbFile);
+            Server = new OralServer.Server(FreePort(), TempDatabase());
             Server.Start();
             so.ReqAndResHelper.Http = Server.Address;
         }
@@ -34,6 +28,26 @@
         public void Dispose()
         {
             Server.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the system pick a free loopback port and releases it for the server.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The path of a database file that no other run uses.
+        /// </summary>
+        private static string TempDatabase()
+        {
+            return Path.Combine(Path.GetTempPath(), "oralserver-" + Guid.NewGuid().ToString("N") + ".db");
         }
     }
 
@@ -70,11 +84,19 @@
             Hashtable user = LoginHelper.Login(account, password);
             if (user != null && user.Count > 1)
             {
-                RequestHelper.Token = user["Token"].ToString();
-                RequestHelper.HospitalNum = user["隶属诊所"].ToString();
-                EmployeeHelper.CreateCurrentUser(user);
+                KeepSession(user);
             }
             return user;
+        }
+
+        /// <summary>
+        /// Keeps the token, the clinic and the current user of a successful login.
+        /// </summary>
+        private static void KeepSession(Hashtable user)
+        {
+            RequestHelper.Token = user["Token"].ToString();
+            RequestHelper.HospitalNum = user["隶属诊所"].ToString();
+            EmployeeHelper.CreateCurrentUser(user);
         }
 
         /// <summary>
@@ -91,8 +113,9 @@
         public static string SignInNew()
         {
             string account = NewAccount();
-            Register(account, "secret");
-            Assert.NotNull(LogIn(account, "secret"));
+            const string password = "secret";
+            Register(account, password);
+            Assert.NotNull(LogIn(account, password));
             return account;
         }
     }
